The shooting rules are the same in both court scenes, but most of these tests check them in PlayMode only: the swipe shot and its speeds, the power bands, the sideways curve, the editor's mouse and slower bar, and hoop scoring with the flameball streak. The held-button shot is checked only in ArcadeMode. A fault that showed up in just one scene would go unnoticed. Run each of these tests in both scenes, and in ArcadeMode also check that a scored shot never costs a ball.

Every test here picks its scene with a literal: Start("PlayMode") in most of them, Start("ArcadeMode") in the held-button test, and Load("PlayMode") in the editor test. The ball, the power bar, the curve and the hoop belong to NewBall and ThroughHoop. The two scenes differ only in how a game ends, by time or by balls left. Yet each shooting rule is checked in one scene only. If ArcadeMode had a different setting, or wired the launch points to the hands differently, nothing would catch it.

xUnit already covers this. A [Theory] with two [InlineData] rows runs the same body once per scene, and the Xunit namespace is already imported. I turn the mode-independent [Fact] tests into theories that take a scene string and pass it to Start or Load. The class summary already says the file covers both scenes, so it stays correct.

I considered copying each test under an Arcade name. That doubles the file and lets the two copies drift apart. A flag on the Play base would be even less clear. The theory keeps one body and names the scene in each case it reports.

Seven tests become theories, which is one place each. The first is the swipe test, with its launch position, hand parent, three velocity components, animation queue and input lock. Then the held-button test, the power bands, the curve test, the editor test, the hoop test and the five-basket test. The Curve helper needs no change, because it reads Shooter() from whatever scene is loaded. The helpers Swipe, Hoop and Shooting take no scene either.

A few tests stay as they are because they are about one scene. The game-over test sets Score.totalTime and PlayBestScore for PlayMode. The best-score test already switches scenes. The arcade miss count and the pause test are written around one scene's popup text or counter, and the HUD test already switches scenes. The scene-helper test checks Camera1 and Camera2, which may well differ between scenes, so I leave it alone.

Some expected values. In PlayMode today, a short swipe gives speedFactor -0.9. For shooter 4 the velocity is (2.28, 6 - 0.9 - 0.8, 4 + 0.9 + 1) = (2.28, 4.3, 5.9), and ArcadeMode should give the same numbers. The held-button test in ArcadeMode charges for one second at 130 a second, reaching 130. That gives 0.75 and an upward speed of 6.75 plus the shooter's offset. PlayMode has never been checked for this, and it should match: the power-band test already reaches 0.75 at frame 60 in PlayMode.

The editor test loads the scene, sets Application.isEditor, and then runs. Only the Load literal changes. The expected mouse curve of -1.2 and the slowed bar at -0.9 after one second should hold in ArcadeMode too, because both come from NewBall.

The one difference between scenes that matters here is ballsLeft. From the arcade miss test I know a shot only counts as a miss after it bounces unscored. A ball that is hooped, bounced and then left still leaves the count at 4. So in the hoop test, after the scoring Hoop(ball), ArcadeMode should still show 5 balls left. In the five-basket test, after seven scored shots including the flameball and with no bounces raised, it should still show 5 as well. Both checks run only when the scene is "ArcadeMode", because PlayMode has no ball count to check. This is a new assertion on top of the existing ones; none are loosened.

Edge cases to check. The five-basket test runs Run(12f) to end the streak. In PlayMode that still leaves time on the 60-second clock, and ArcadeMode has no clock, so the extra time cannot end the game. The swipe test's Run(3.3f) after Run(1.25f) waits for the ball to be destroyed. No bounce is raised while that happens, so in ArcadeMode no miss should be counted that could interfere. The hoop test looks up Foam, and the five-basket test looks up Fire. Both are probably part of the shared court in both scenes. If one is missing in ArcadeMode, the test will fail on the lookup, and that is exactly the gap this change is meant to expose.

Each scene row starts clean. Start calls Load, and the Play base probably resets Score, PlayerPrefs and the static NewBall state between cases, as it already must between facts. Statics such as ThroughHoop.hitCount or NewBall.isInputLocked therefore should not leak from the PlayMode row into the ArcadeMode row. If they did, the streak test would show it at once, because it checks hitCount is 0 after the window closes.

The test names stay the same. Nothing else refers to them, and each name still describes the behaviour. Only the held-button test now covers PlayMode, where it was arcade-only before, and its name never mentioned a scene anyway.

So the result is seven theories with two rows each, fourteen cases where there were seven. The new ones pin down the same launch position, speeds, bands, curve, editor behaviour, scoring and streak in ArcadeMode, the held-button shot in PlayMode, and the rule that a scored arcade ball never costs a ball.

@@ -19,10 +19,12 @@
         Run(0.1f);
     }
 
-    [Fact]
-    public void ASwipeShootsTheBallOfTheRandomShooterAndTheNextSwipePlacesANewOne()
-    {
-        Start("PlayMode");
+    [Theory]
+    [InlineData("PlayMode")]
+    [InlineData("ArcadeMode")]
+    public void ASwipeShootsTheBallOfTheRandomShooterAndTheNextSwipePlacesANewOne(string scene)
+    {
+        Start(scene);
         int shooter = Shooter();
         GameObject ball = GameObject.Find("Basketball(Clone)");
         Assert.Equal(GameObject.Find("LaunchPos" + shooter).transform.position, ball.transform.position);
@@ -56,10 +58,12 @@
         Assert.Equal("Basketball(Clone)", next.name);
     }
 
-    [Fact]
-    public void HoldingThePlayerButtonChargesTheBarAndReleaseShootsWithThatPower()
-    {
-        Start("ArcadeMode");
+    [Theory]
+    [InlineData("PlayMode")]
+    [InlineData("ArcadeMode")]
+    public void HoldingThePlayerButtonChargesTheBarAndReleaseShootsWithThatPower(string scene)
+    {
+        Start(scene);
         int shooter = Shooter();
         GameObject ball = GameObject.Find("Basketball(Clone)");
         Input.buttonsDown.Add("Player" + shooter);
@@ -73,10 +77,12 @@
         Assert.Equal(new[] { "idle", "aim", "shoot", "idle" }, GameObject.Find("Player" + shooter).animation.queue);
     }
 
-    [Fact]
-    public void PowerBandsLeaveTheFactorInTheirGaps()
-    {
-        Start("PlayMode");
+    [Theory]
+    [InlineData("PlayMode")]
+    [InlineData("ArcadeMode")]
+    public void PowerBandsLeaveTheFactorInTheirGaps(string scene)
+    {
+        Start(scene);
         Input.buttonsDown.Add("Player" + Shooter());
         float[] expected = { -0.9f, -0.9f, 0f, 0.75f, 1.5f, 1.5f };
         // The power after each frame count at 130 a second: 2, 63 (in the gap), 78, 130, 152, 194 (full).
@@ -92,10 +98,12 @@
         }
     }
 
-    [Fact]
-    public void ASidewaysSwipeCurvesTheShotByItsAngleNegativeToTheRight()
-    {
-        Start("PlayMode");
+    [Theory]
+    [InlineData("PlayMode")]
+    [InlineData("ArcadeMode")]
+    public void ASidewaysSwipeCurvesTheShotByItsAngleNegativeToTheRight(string scene)
+    {
+        Start(scene);
         // Right and down, 48 degrees from straight down: 0.80 to the right.
         Assert.Equal(-0.8f, Curve(100f, -90f), 3);
         // Left and a little up: clamped to 75 degrees, past 70: 1.20 to the left.
@@ -112,10 +120,12 @@
         return ball.rigidbody.velocity.x - sideways[Shooter() - 1];
     }
 
-    [Fact]
-    public void InTheEditorTheBarChargesSlowerAndAMouseDragSetsTheCurve()
-    {
-        Load("PlayMode");
+    [Theory]
+    [InlineData("PlayMode")]
+    [InlineData("ArcadeMode")]
+    public void InTheEditorTheBarChargesSlowerAndAMouseDragSetsTheCurve(string scene)
+    {
+        Load(scene);
         Application.isEditor = true;
         Run(0.1f);
         Input.mousePosition = new Vector3(600f, 100f, 0f);
@@ -131,10 +141,12 @@
         Assert.Equal(-0.9f, NewBall.speedFactor);
     }
 
-    [Fact]
-    public void ABallInTheHoopScoresOnceWithFoamSoundsAndAStreakCount()
-    {
-        Start("PlayMode");
+    [Theory]
+    [InlineData("PlayMode")]
+    [InlineData("ArcadeMode")]
+    public void ABallInTheHoopScoresOnceWithFoamSoundsAndAStreakCount(string scene)
+    {
+        Start(scene);
         GameObject ball = Swipe(0f, 100f);
         ParticleEmitter foam = GameObject.Find("Foam").GetComponent<ParticleEmitter>();
         // Anything but a live ball scores and plays nothing, and leaves the next ball as it is, even
@@ -151,16 +163,23 @@
         Assert.Equal("Dead Ball", ball.name);
         Assert.Contains("net volume 1", AudioSource.played);
         Assert.Contains("clapping volume 1", AudioSource.played);
+        if (scene == "ArcadeMode")
+        {
+            // A scored shot costs no ball.
+            Assert.Equal(5, Score.ballsLeft);
+        }
         Hoop(ball);
         Assert.Equal(1, Score.score);
         Run(0.5f);
         Assert.False(foam.emit);
     }
 
-    [Fact]
-    public void FiveBasketsInsideTheBonusWindowMakeFlameballsWorthFive()
-    {
-        Start("PlayMode");
+    [Theory]
+    [InlineData("PlayMode")]
+    [InlineData("ArcadeMode")]
+    public void FiveBasketsInsideTheBonusWindowMakeFlameballsWorthFive(string scene)
+    {
+        Start(scene);
         Hoop(Swipe(0f, 100f));
         // The 12 s window ends the streak.
         Run(12f);
@@ -178,6 +197,11 @@
         Assert.Equal(11, Score.score);
         Assert.True(fire.emit);
         Assert.Equal("Dead Ball", flame.name);
+        if (scene == "ArcadeMode")
+        {
+            // Six scored shots, the flameball among them, leave every ball.
+            Assert.Equal(5, Score.ballsLeft);
+        }
         // The flame score resets the streak to 0, a multiple of 5: the next ball is a flameball too.
         Assert.Equal("Flameball(Clone)", Shooting(out GameObject _));
     }
